When job details are fetched, two endings mislead whoever is waiting for them. If the request succeeds but brings back no job details, the fetch is still announced as a success, with nothing to show. If something throws along the way, the observer is told nothing at all and may wait forever.

Every fetch should end with exactly one status that matches what happened: a success without details counts as failed, and a thrown error arrives as an exception. The task's own result should agree with that status, and should hold job details only after a real success.

The job runs a request task and translates its status into a notification for the observer. On success it also copies the data and status into this.Result. Two endings escape that translation. The success branch looks only at task.Result.Status and never at task.Result.Data, and the catch block sends the exception to the server and stops there, as its own comment admits.

The first gap matters because job details are the whole point of this task. Take a request that ends with Status Success and Data null. Today this.Result.Data becomes null, this.Result.Status becomes Success, and the observer receives Success. Anything that then reads a field of the campaign has nothing to read. With the new condition, which also requires Data to be non-null, the same request falls past the NoConectivity and Exception checks into the final else, so both the result and the observer get Failed. I choose Failed over a new status because it already exists and the observer already has to cope with it.

The second gap shows if EmployeeData.GetInstance() throws, say, an InvalidOperationException. Today the error goes to Debug.SendToServer and the observer hears nothing, so a screen waiting on it probably keeps waiting. In the new code the outcome variable starts as CustomTaskStatus.Exception before the try and is only overwritten once the request task's status has been read. The error is still sent to the server, and then the observer receives Exception. An error thrown by task.Execute takes the same route.

The obvious smaller fix is to call NotifyTaskStatusToObserver from the existing catch. I reject it because the present notifications sit inside the same try. If an observer throws while handling Success, that catch would catch the observer's own error and send it a second, contradictory status. So the first try only decides the outcome, and a second one after it reports. If the observer throws there, the error still goes to Debug.SendToServer and does not leave Job, as today, and no second notification follows.

Reporting from one place also lets me settle the result. At present the unsuccessful branches leave this.Result as it was, so its status can disagree with what the observer was told. If one instance were run twice, a failed second run would leave the first run's campaign in Data. Now Data and Status are both assigned before the notification, so an observer that looks at the result while handling the status sees a matching pair. The details variable starts as null and is filled only in the success branch, so an unsuccessful run clears old data.

For callers, an ordinary success is unchanged: the same data, the same status, one notification after the result is filled. NoConectivity, Exception and Failed from the request task still reach the observer as those same values. ProfitpalsDashboardController creates the task with the parameterless constructor, which I leave alone. What differs is Failed in place of an empty success, an Exception status where there was silence, and a result that is also written on unsuccessful runs. It still has to be checked that no observer relies on an empty success to mean that no such job exists.

I leave a campaign that is present but sparsely filled as a success. Deciding which of its fields are essential would be a rule about the model, and nothing here states one. The comments also need attention: the header says that other statuses only reach the observer, and two inner comments describe the unchanged result and the silent catch. All three would become false, so they change along with the behaviour.

Tests should pin down that a success with data gives Success once with the data in the result, that a success with null data gives Failed and null Data, and that a throw before the status is read gives Exception once. One more should use an observer that throws on Success and assert that it is called only once and that the error does not leave the job. Running one instance twice, first successfully and then without a connection, should end with NoConectivity and null Data.

@@ -1,8 +1,9 @@
 /*
  * Fetches job details by stamping the caller's input with the stored employee credentials and the
  * app version, running an HTTP request task against the cloud job-details endpoint, and passing
- * its outcome on. On success the fetched data becomes this task's result. Other statuses only
- * reach the observer.
+ * its outcome on. On success the fetched data becomes this task's result. A success that brings
+ * no job details counts as failed. Every run ends with one status, which is stored in the result
+ * and then sent to the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
+            // Stands until the request task's status has been read, so anything thrown before that
+            // is reported as an exception.
+            var outcome = CustomTaskStatus.Exception;
+            MyRefCampaign details = null;
+
             try
             {
                 var employeeData = EmployeeData.GetInstance();
@@ -39,30 +45,42 @@
                 var task = new HttpClientRequestTask<AppRequestInputs, MyRefCampaign>(null, Constants.URLS.CloudURI, Constants.URLS.GetMyRefJobDetailsByTitle);
                 // Result is read as soon as Execute returns.
                 task.Execute(input, null);
-                if (task.Result.Status == CustomTaskStatus.Success)
+                if (task.Result.Status == CustomTaskStatus.Success && task.Result.Data != null)
                 {
-                    this.Result.Data = task.Result.Data;
-                    this.Result.Status = CustomTaskStatus.Success;
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    details = task.Result.Data;
+                    outcome = CustomTaskStatus.Success;
                 }
                 else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    // Non-success branches leave this.Result unchanged.
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    outcome = CustomTaskStatus.NoConectivity;
                 }
                 else if (task.Result.Status == CustomTaskStatus.Exception)
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    outcome = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    // Also covers a success that came back without any job details.
+                    outcome = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception e)
             {
-                // The exception is swallowed here, so the observer receives no status for this
-                // path.
+                // The outcome is still Exception here, and the observer is told so below.
+                Debug.SendToServer(e);
+            }
+
+            try
+            {
+                // The result is settled first, so an observer that reads it finds the same outcome.
+                // Data from an earlier run is cleared when this one brought none.
+                this.Result.Data = details;
+                this.Result.Status = outcome;
+                this.NotifyTaskStatusToObserver(outcome);
+            }
+            catch (Exception e)
+            {
+                // An observer that throws is not notified a second time.
                 Debug.SendToServer(e);
             }
         }
